The opening of the transport escort cannot be scaled per level. Raising soldiersPerSquadron above the number of squadronOffsets entries puts every extra soldier on the same point: at spawn, when ordered to the first rally point, and when escorting the transport. The zombie attack effect is fixed at eight activations two seconds apart, whatever the squadron size.

Designers should be able to set a bigger squadron and get distinct positions for the extra soldiers, and to set the number and spacing of those activations in the inspector. Levels on default settings must play exactly as now.

The squadron size is already a public field, soldiersPerSquadron, with a default of 4, so a designer can raise it in the inspector. The positions do not keep up. The summary on squadronOffsets says that any soldier whose index is past the end of the array gets no offset, and the code does exactly that. With the default four entries, a squadron of six has two soldiers with no place of their own.

That fallback is written out three times. SpawnSquadron uses location plus the offset while squadronOffsets.Length > i and plain location otherwise. The attack order in Start does the same with rallyPoints[0].position. StartBFGTJourney picks squadronOffsets[i] or Vector3.zero and passes twice that to StartFollowingBuddy. An extra soldier therefore shares a point with the other extras when it spawns, when it attacks and when it escorts. In the last case its formation offset is zero, so it is told to hold the transport's own position.

The other half of the opening is just as rigid. After the squadron has its orders, Start runs the same three statements eight times: check zombieAttackCreateEffect, activate it, wait two seconds. A longer or denser assault for a bigger squadron means copying or deleting those statements in a class shared by every level that uses it. The count is visible only by counting the copies, and the comment above them has to repeat it.

For positions, I want one rule that gives every index a place and leaves the first pass through the array untouched. The simplest is to reuse the entries as directions and move further out on each pass: the slot is the index modulo the array length, and the multiplier is the index divided by the length, plus one. Indices 0 to 3 with four entries get a multiplier of 1, which is today's result. Indices 4 to 7 get 2, and so on outward.

Take a squadron of six spawned at (20,0,30) and ordered to a rally point at (30,0,35). Today the soldier at index 4 spawns at (20,0,30), is ordered to (30,0,35) and follows with offset (0,0,0), and index 5 gets exactly the same three values. Under the new rule index 4 reuses the first entry, (2,0,0), doubled to (4,0,0). It spawns at (24,0,30), is ordered to (34,0,35) and follows at (8,0,0). Index 0 still spawns at (22,0,30), goes to (32,0,35) and follows at (4,0,0), so the two do not meet in any phase.

I could instead ask designers to add one entry to squadronOffsets for every extra soldier. That already works, and it stays the way to get a hand-made formation, because the array is always used as given before any scaling starts. But it leaves the size field as a trap: one number goes up, nothing complains, and soldiers pile up. Generating a circle from the squadron size would avoid the pile too, but it would ignore the offsets a level has already tuned and would move the default four.

Because the rule has to agree in all three phases, it belongs in one method, GetSquadronOffset, which spawning, ordering and the journey all call. The doubling for the escort formation stays where it is, in the StartFollowingBuddy call, since it concerns how wide the escort is and not which slot a soldier owns. I also move the ordering loop out of Start into OrderSquadron, which takes the destination. Start then reads as a sequence of steps, and the method is public and virtual like SpawnSquadron next to it.

For the effect, two inspector fields are enough: assaultActivations, default 8, and assaultInterval, default 2. The eight copies become a loop over the first, waiting the second. The activation that precedes the orders stays a separate step and is not counted, because it happens only when there is a rally point, whereas the later ones run either way. Folding it into the count would change the total on one of those two paths. It does use the same interval, so a longer interval also delays the orders, and the field summary should say so.

With the defaults the loop gives the same schedule as the copies: eight activations, each followed by a two-second wait, sixteen seconds in all. With assaultActivations at 12 and assaultInterval at 1.5 it gives twelve over eighteen seconds, which today would need new code. A count of zero or less skips the loop entirely, a reasonable way to ask for a quiet opening. The effect is still checked on every pass, so a missing or destroyed effect costs only its activation and the waits carry on as before.

I keep the loop inside Start and do not start a second coroutine for it. Start is already a coroutine that yields WaitForSeconds, so the loop needs nothing new, and the waits stay in the same sequence as the spawning and ordering around them. OrderSquadron has no waits of its own, so it can be an ordinary method.

There are edge cases in the offset rule. An empty squadronOffsets array has to return zero before the modulo, otherwise the division fails; that also matches what an empty array gives today. A level that places one soldier in the centre with a zero entry will still see later passes stack there, since zero scales to zero. Entries that are multiples of one another can also coincide across passes: (1,0,0) doubled is (2,0,0). The default set does not suffer from this, and a level with such offsets can supply more entries. The summary on the array should mention it.

Indexing by position in activeSoldiers is still right. A destroyed soldier leaves its entry in place and is skipped, so the survivors keep their slots and do not shuffle when one of them dies. For a single squadron the spawn index and the list index are the same number, so a soldier is ordered to the same slot it spawned in.

The visible difference is limited to levels that already have more soldiers than offsets: their extras now stand further out, which is what is wanted. Some of those spawn points may turn out to be too close to a wall, and that has to be checked level by level. For everyone else the new fields fall back to their initial values when a scene has none saved, so existing levels should keep eight activations and two seconds. The scenario test that plays this mission sets prefabs, positions, rally points and a start delay of 3, so it probably runs entirely on those defaults.

A test should pin down the offset method first: with the default array, index 0 gives (2,0,0), index 4 gives (4,0,0), index 8 gives (6,0,0), and an empty array gives zero for any index. Next, a squadron of six should spawn at six different positions. For the assault, counting activations with a rally point present should give nine by default, one before the orders and eight after, and eight without one. Setting assaultActivations to zero should leave one and none respectively.

@@ -5,7 +5,8 @@
  * starts a countdown that UpdateRoutine displays, and StartBFGTJourney then sets the transport
  * moving and makes the soldiers follow it. It also makes the transport the global enemy target and
  * sends an RPC that attaches the objective arrow. activeSoldiers is filled by SpawnSquadron and
- * read by both Start and StartBFGTJourney.
+ * read by OrderSquadron and StartBFGTJourney; every phase places soldiers with GetSquadronOffset.
+ * soldiersPerSquadron, assaultActivations and assaultInterval scale the opening per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,10 @@
 	public Transform soldierSpawn;	
 	public int soldiersPerSquadron = 4;
 	/// <summary>
-	/// Indexed by soldier position in the squadron; any soldier whose index is past the end of this
-	/// array gets no offset. With the default four soldiers and four entries, each soldier has its
-	/// own slot.
+	/// Indexed by soldier position in the squadron. With the default four soldiers and four entries,
+	/// each soldier has its own slot. Soldiers past the end of this array reuse the entries further
+	/// out, see GetSquadronOffset. A zero entry, or entries that are multiples of one another, can
+	/// make those outer positions coincide; add more entries in that case.
 	/// </summary>
 	public Vector3[] squadronOffsets = new Vector3[] {
 		new Vector3(2, 0, 0), 
@@ -39,6 +41,17 @@
 	public TextMesh countdownTimerText;
 	
 	public EffectCreate zombieAttackCreateEffect;
+	/// <summary>
+	/// How many times the effect fires in the main assault, whether or not there is a squadron. The
+	/// single activation just before the squadron gets its orders is not counted here. Zero or less
+	/// skips the main assault.
+	/// </summary>
+	public int assaultActivations = 8;
+	/// <summary>
+	/// Seconds waited after each activation. This includes the one before the squadron's orders, so
+	/// a longer interval also delays those orders.
+	/// </summary>
+	public float assaultInterval = 2;
 	[HideInInspector] public GameObject objectiveArrow;
 	
 	/// <summary>
@@ -91,65 +104,18 @@
 				
 				if(zombieAttackCreateEffect)
 					zombieAttackCreateEffect.Activate();
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(assaultInterval);
 
-				// Each target is the first rally point plus the soldier's offset: a rally point at
-				// (10,0,10) sends soldier 1 to (10,0,8).
-				for(int i=0;i<activeSoldiers.length;i++)
-				{
-					GameObject go = (GameObject)activeSoldiers[i];
-					
-					if (go)
-					{
-						Vector3 soldierMove;
-						
-						if(squadronOffsets.Length > i)
-							soldierMove = rallyPoints[0].position + squadronOffsets[i];
-						else 
-							soldierMove = rallyPoints[0].position;
-				
-						if (go.GetComponent(typeof(CharacterStatus)))
-							(go.GetComponent(typeof(CharacterStatus)) as CharacterStatus).CommandAttackGround(soldierMove);
-						
-						if (go.GetComponent(typeof(CharacterSkill)))
-							(go.GetComponent(typeof(CharacterSkill)) as CharacterSkill).AIExecuteSkill(SkillSet.D, go.transform.position, go);	
-					}
-				}
-			}
-			
-			// Runs whether or not a squadron was spawned: eight more activations, two seconds
-			// apart.
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
-
-			if(zombieAttackCreateEffect)
-				zombieAttackCreateEffect.Activate();
-			yield return new WaitForSeconds(2);
+				OrderSquadron(rallyPoints[0].position);
+			}
+			
+			// The main assault runs whether or not a squadron was spawned.
+			for(int i=0;i<assaultActivations;i++)
+			{
+				if(zombieAttackCreateEffect)
+					zombieAttackCreateEffect.Activate();
+				yield return new WaitForSeconds(assaultInterval);
+			}
 		}
 	}
 	
@@ -194,12 +160,7 @@
 	{
 		for (int i = 0; i < soldiersPerSquadron; i++)
 		{
-			// if soldier index is less than squadron offsets, use that index for offset position, else use default value
-			Vector3 offsetPos;
-			
-			if (squadronOffsets.Length > i)
-				offsetPos = location + squadronOffsets[i];
-			else	offsetPos = location;
+			Vector3 offsetPos = location + GetSquadronOffset(i);
 			
 			GameObject soldier = (GameObject)Network.Instantiate(soldierPrefab, offsetPos, Quaternion.identity, 0);			
 			activeSoldiers.Add(soldier);
@@ -214,6 +175,42 @@
 			(bfgTransport.GetComponent(typeof(BFGTransport)) as BFGTransport).UploadRallyPoints(rallyPoints);
 	}
 	
+	/// <summary>
+	/// Offset of the soldier with the given squadron index. The first pass through squadronOffsets
+	/// uses the entries as they are, the second doubles them, the third triples them and so on. With
+	/// four entries, soldier 4 reuses entry 0, so (2,0,0) becomes (4,0,0).
+	/// </summary>
+	public virtual Vector3 GetSquadronOffset (int index)
+	{
+		if (squadronOffsets.Length == 0)
+			return Vector3.zero;
+		
+		int slot = index % squadronOffsets.Length;
+		int ring = index / squadronOffsets.Length + 1;
+		return squadronOffsets[slot] * ring;
+	}
+	
+	public virtual void OrderSquadron (Vector3 destination)
+	{
+		// Each target is the destination plus the soldier's offset: a destination of (10,0,10)
+		// sends soldier 1 to (10,0,8).
+		for(int i=0; i<activeSoldiers.length; i++)
+		{
+			GameObject go = (GameObject)activeSoldiers[i];
+			
+			if (go)
+			{
+				Vector3 soldierMove = destination + GetSquadronOffset(i);
+				
+				if (go.GetComponent(typeof(CharacterStatus)))
+					(go.GetComponent(typeof(CharacterStatus)) as CharacterStatus).CommandAttackGround(soldierMove);
+				
+				if (go.GetComponent(typeof(CharacterSkill)))
+					(go.GetComponent(typeof(CharacterSkill)) as CharacterSkill).AIExecuteSkill(SkillSet.D, go.transform.position, go);
+			}
+		}
+	}
+	
 	public virtual IEnumerator StartBFGTJourney ()
 	{
 		// If the transport or its component is missing, or this is a client, the coroutine ends at
@@ -228,7 +225,7 @@
 				GameObject go = (GameObject)activeSoldiers[i];
 				// The offset is doubled for the formation, so (2,0,0) becomes (4,0,0) relative to
 				// the transport.
-				Vector3 offset = squadronOffsets.Length > i ? squadronOffsets[i] : Vector3.zero;
+				Vector3 offset = GetSquadronOffset(i);
 				
 				if(go && go.GetComponent(typeof(SoldierAI)))
 					(go.GetComponent(typeof(SoldierAI)) as SoldierAI).StartFollowingBuddy(bfgTransport, SoldierAIMode.FollowFormation, 5, 2*offset);
